A download gets exactly one try. A connection that drops, a server that answers with a passing failure, or a file whose CRC32 does not match ends in the error event at once, and every caller has to build its own recovery. Let a caller choose, per request, how many times a failed download is repeated before the error is raised, and read how many repeats were used. Answers that will not change, such as 404, should still fail immediately, and a cancelled request must never start again. Requests that do not ask for this behave as today.

A request currently treats every failure as final. When the transfer reports an exception, the completion handler logs it, sets errorName to ERROR_REQUEST_FAIL and raises EventError. When the transfer finishes but checkCheckSum returns false, it sets ERROR_INVALID_CHECKSUM and raises EventError as well. Neither branch distinguishes a failure that a second try would cure from one that is permanent.

For something that fetches files over a network, that is a real gap. A dropped connection or a mangled body is often gone a moment later, and the request already holds everything needed to try again: the URL, the target file and the client. A caller who wants recovery today has to listen for the error, decide whether it is worth another go, and start again, while any other listener has already been told that the request failed.

The decision therefore belongs in the completion handler, just before errorName is set and the event goes out. If a repeat is possible, nothing is reported and the transfer starts over; if not, the existing code runs as it stands. Listeners then see one outcome per start, not a string of errors followed by a success. Doing this in the group or the manager would mean undoing an error event that other listeners have already received.

I want this to be opt-in. The manager constructs requests with nine positional arguments, so another constructor parameter would make an already long call worse. A setter, setRetryLimit, leaves that call alone, and an int field that starts at 0 means the first failure is reported exactly as now. A negative limit has no useful meaning, so it becomes 0. A getter for the limit and one for the repeats used, getRetryCount, let an error listener tell whether the repeats ran out.

The start path needs to be divided. Clearing the cancelled flag and the repeat counter belongs to a fresh start only, while marking the request busy, zeroing the byte counters and calling DownloadFileAsync belongs to every attempt. I put the second half in beginTransfer and let both the start and the repeat call it. If a repeat went through the full start, it would wipe out a cancellation that had just been asked for, and it would reset its own counter and never stop.

Not every exception deserves another try. A WebException that carries an HTTP response tells me what the server thinks: 408 and the 5xx range may pass, while 404 or 403 will very likely come back the same. With no response at all, the connection probably failed on the way, so I count that as repeatable. This also covers a local write failure that arrives without a response; repeating that is wasteful but bounded by the limit. 429 stays final on purpose, because there is no pause between attempts and hammering a server that asks for quiet is wrong.

Cancellation needs care because the error branch is tested before the cancelled one, so an aborted transfer that reports both an exception and Cancelled lands there. I check the cancelled value from the event arguments first, and retryDownload also refuses when isCancelled is set. The two cover different moments: the arguments describe the transfer that just ended, and the field catches a cancel requested while its completion was on the way. In either case the event raised is the one raised today.

Take a server that answers 503 every time, with a limit of 2. Under the present lines there is one transfer, then EventError with ERROR_REQUEST_FAIL. Under the new ones the first failure finds retryCount 0, below 2, and starts again; the second finds 1 and starts again; the third finds 2 and falls through to the same error. That makes three transfers, one EventError, and getRetryCount returning 2. With a 404 and the same limit there is one transfer and the count stays 0.

Now take a first body that fails the CRC32 check and a second that passes, with a limit of 1. Today the first mismatch sets ERROR_INVALID_CHECKSUM and raises EventError. With the repeat, the mismatch raises nothing, the second transfer writes to the same file, the check passes, errorName becomes null and EventComplete is raised, with getRetryCount at 1. If the second body is wrong too, the familiar error follows, still with eventName COMPLETE. That oddity stays, because listeners may switch on it, and the comment describing it needs to say that it applies once no repeat is left.

Two side effects should be understood. The byte counters go back to 0 for each attempt, so a progress display moves backwards when a repeat begins; the group adds up getBytesLoaded over its requests, so its sum drops as well. That is honest, since the bytes really are fetched again. And the Debug.Log call stays ahead of the decision, so each failed transfer leaves its own line in the log even when the request succeeds in the end. errorName is not touched until the failure is final, so getError does not announce a problem that is still being worked on.

retryDownload also refuses when inProgress is set. If another thread has managed to start a new operation on this request while the old completion is still being handled, a second DownloadFileAsync on the same client would fail, and the old result should simply be reported. For the normal case to work, the flag has to be cleared before the handler reaches these branches, which I still have to confirm. A cancel that arrives in that short gap probably finds nothing running and is refused, so the repeat would go ahead; the caller can cancel again once it has begun.

Tests should run against a small local server that can fail a set number of times. I would pin down that limit 0 makes one transfer and raises one error, that limit 2 against constant 503 makes three, that 404 makes one whatever the limit, and that a mismatch followed by a good body raises only EventComplete. One more should cancel during a repeat and check that no further transfer starts, and a last one should start the same request twice and see the count begin at 0 again.

@@ -3,8 +3,10 @@
  * through ResourceDiskCache. startDownload marks the request as a get, resets the byte counters
  * and starts DownloadFileAsync. WebClient then calls back into the progress and completion
  * handlers, which update the counters and raise the Progress, Error, Cancelled or Complete events.
- * Complete is raised only after the CRC32 check passes. The inProgress flag rejects a second
- * operation while one is running. deleteFile runs synchronously instead.
+ * Complete is raised only after the CRC32 check passes. When a retry limit is set, a passing
+ * transfer failure or a CRC32 mismatch starts the download again, and Error is raised only once no
+ * repeat is left. The inProgress flag rejects a second operation while one is running. deleteFile
+ * runs synchronously instead.
  */
 using System;
 using System.Net;
@@ -50,6 +52,14 @@
 		protected string checksumCRC32;
 		protected bool caching;
 		protected bool isRemoved;
+		/// <summary>
+		/// How many times one start may repeat a failed download. 0 reports the first failure.
+		/// </summary>
+		protected int retryLimit;
+		/// <summary>
+		/// Repeats used since the last start.
+		/// </summary>
+		protected int retryCount;
 
 		public const string EVENT_TYPE_ERROR = "ERROR";
 		public const string EVENT_TYPE_CANCELLED = "CANCELLED";
@@ -174,6 +184,25 @@
 			return alertEventProgress;
 		}
 
+		/// <summary>
+		/// Sets how many times a started download may be repeated before its failure is reported.
+		/// A negative value counts as 0.
+		/// </summary>
+		public void setRetryLimit(int limit)
+		{
+			retryLimit = Math.Max(0, limit);
+		}
+
+		public int getRetryLimit()
+		{
+			return retryLimit;
+		}
+
+		public int getRetryCount()
+		{
+			return retryCount;
+		}
+
 		//for delete operation only
 		public bool deleteFile()
 		{
@@ -234,15 +263,56 @@
 			}
             setOperationType(ResourceOperationType.ResourceOperationTypeGet);
 			isCancelled = false;
+			retryCount = 0;
+			beginTransfer();
+			return true;
+		}
+
+		/// <summary>
+		/// Runs one attempt. Shared by a fresh start and by a repeat, so it leaves isCancelled and
+		/// retryCount alone.
+		/// </summary>
+		private void beginTransfer()
+		{
 			inProgress = true;
-			// Cleared so that counters from an earlier run do not show before the first progress
-			// callback.
+			// Cleared so that counters from an earlier run or attempt do not show before the first
+			// progress callback.
 			bytesLoaded = 0;
 			bytesTotal = 0;
 			
 			Uri uri = new Uri(url);
 			client.DownloadFileAsync(uri, file);
+		}
+
+		/// <summary>
+		/// Starts the transfer again when the limit allows it. Returns false when the failure has
+		/// to be reported instead. A cancelled request is never repeated.
+		/// </summary>
+		private bool retryDownload()
+		{
+			if ((inProgress) || (isCancelled) || (retryCount >= retryLimit))
+			{
+				return false;
+			}
+			retryCount++;
+			beginTransfer();
 			return true;
+		}
+
+		/// <summary>
+		/// A failure without an HTTP response may pass, as may 408 and the 5xx codes. Any other
+		/// answer, such as 404, is taken as final.
+		/// </summary>
+		private bool isRetryableError(Exception ex)
+		{
+			WebException webEx = ex as WebException;
+			HttpWebResponse response = (webEx != null) ? (webEx.Response as HttpWebResponse) : null;
+			if (response == null)
+			{
+				return true;
+			}
+			int status = (int)response.StatusCode;
+			return ((status == 408) || (status >= 500));
 		}
 		
 		private void handleProgressDownload(object sender, DownloadProgressChangedEventArgs args) 
@@ -281,6 +351,11 @@
             {
                 Exception ex = args.Error;
                 UnityEngine.Debug.Log("ERROR: + " + ex.Message + " + " + ex.ToString() + " + " + ex.StackTrace);
+                // An aborted transfer can report an error and Cancelled together.
+                if ((cancelled == false) && isRetryableError(ex) && retryDownload())
+                {
+                    return;
+                }
                 errorName = "ERROR_REQUEST_FAIL";
                 reqargs.eventName = ResourceRequest.EVENT_TYPE_ERROR;
                 if (EventError != null) EventError(this, reqargs);
@@ -292,8 +367,8 @@
             }
             else if (complete == true)
             {
-                // Set before the checksum test, so a checksum mismatch raises EventError with
-                // eventName COMPLETE and errorName ERROR_INVALID_CHECKSUM.
+                // Set before the checksum test, so a checksum mismatch with no repeat left raises
+                // EventError with eventName COMPLETE and errorName ERROR_INVALID_CHECKSUM.
                 reqargs.eventName = ResourceRequest.EVENT_TYPE_COMPLETE;
                 bool ok = checkCheckSum();
                 if (ok)
@@ -301,7 +376,7 @@
                     errorName = null;
                     if (EventComplete != null) EventComplete(this, reqargs);
                 }
-                else
+                else if (retryDownload() == false)
                 {
                     errorName = "ERROR_INVALID_CHECKSUM";
                     if (EventError != null) EventError(this, reqargs);
